The company tree page always opens without a selected unit, even when the page that opens it already knows which company or business group is current, so users must find it again by hand. Let the opener pass an optional SelectedUnitID in the query string so the tree starts on that unit. A missing, unreadable or unknown id should leave the tree opening as it does today.

The page already has the idea of a preselected unit. The comment on m_treeid describes it as the index path of the node matching m_selectedunitid, and m_selectedunitid is a private Guid that starts as Guid.Empty. What is missing is a source for that value: on load the page reads ReportName from the query string and goes on to the permission codes without ever asking which unit the opener has in mind. Unless some unit carries an all-zero id, which is unlikely, nothing matches and m_treeid stays empty.

The smallest useful step is to fill the existing field from the request, and not to add a second way of selecting a node. The opener already passes ReportName by query string, so an optional SelectedUnitID next to it fits how the page is used. I assign the field right after m_flag is reset, before m_rangs is resolved, because the comparison with node ids has to happen while the tree is being built. The matching and the later expansion probably need no change, since they work from the two fields that already exist.

The main decision is what to do with a bad value. ReportName goes straight into the Guid constructor, so malformed text there throws. That is defensible for a value that decides which permission codes are fetched, but a preselection is only a convenience and should not stop the page from opening. I therefore treat text that is not a Guid as no request at all. The constructor can signal bad text with FormatException or OverflowException, so I catch those two and leave anything else to surface.

Take SelectedUnitID=8e786925-ec61-46ed-a4e4-532394e9c558. Today the parameter is ignored and m_selectedunitid remains Guid.Empty; with the new reading it holds that id, and the node carrying it can be recorded in m_treeid. With SelectedUnitID=abc the field is Guid.Empty both before and after, because the constructor's FormatException is turned into the empty value. If the parameter appears twice, the query string joins the values with a comma, which is not a Guid either, so that also falls back to no selection. A well-formed id that belongs to no node in the tree sets the field but leaves m_treeid empty.

Openers that send no SelectedUnitID get Guid.Empty, exactly the initial value, so they notice nothing. The comment on m_treeid should also say that it stays empty when no unit was requested. Tests should pin down a root unit and a nested unit each being selected, and an absent, a malformed and an unknown id each giving the default opening. It still has to be checked in a browser that the tree control scrolls or expands sensibly to a deep selection, because that path has probably had little use so far.

@@ -34,11 +34,40 @@
 		protected string[] m_rangs;
 
 		/// <summary>
-		/// Dot-separated index path of the node matching m_selectedunitid; stays empty when no node
-		/// matches.
+		/// Dot-separated index path of the node matching m_selectedunitid; stays empty when no unit
+		/// was requested or no node matches.
 		/// </summary>
 		private string m_treeid = string.Empty;  
+		/// <summary>
+		/// Unit to select when the tree opens; Guid.Empty means that none was requested.
+		/// </summary>
 		private Guid m_selectedunitid = Guid.Empty;
+
+		/// <summary>
+		/// Reads the optional SelectedUnitID from the query string. A missing or malformed value
+		/// gives Guid.Empty, so the tree opens without a selection.
+		/// </summary>
+		private Guid GetRequestedUnitID()
+		{
+			string requestedUnit = Request.QueryString["SelectedUnitID"];
+			if (string.IsNullOrEmpty(requestedUnit))
+			{
+				return Guid.Empty;
+			}
+
+			try
+			{
+				return new Guid(requestedUnit);
+			}
+			catch (FormatException)
+			{
+				return Guid.Empty;
+			}
+			catch (OverflowException)
+			{
+				return Guid.Empty;
+			}
+		}
 
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -56,6 +85,8 @@
 
                 string reportName = Request.QueryString["ReportName"];
                 m_flag = 0;
+                // Must be set before the tree is built, because nodes are compared as they are added.
+                m_selectedunitid = GetRequestedUnitID();
                 if (string.IsNullOrEmpty(reportName))
                 {
                     m_rangs = WebUtils.GetPermissionCode(new Guid("8E786925-EC61-46ED-A4E4-532394E9C558"));
